Scripted runs of the player often need the same input many times: pressing Space a dozen times, tapping one spot repeatedly, or waiting in steps. Today each of these must be typed as its own line, and every line prints the full control list and world line, which buries the result in output. I want a way to run any one command a given number of times on a single line, with the state printed once after the last run. Bad counts or a bad inner command should give the usual usage line and do nothing.

Every line of input goes through Run, which splits it into words and hands them to Parse. Parse maps the first word to an Action, or to null when the command or its arguments are not acceptable. When the Action is not null, Run invokes it and then prints every control of the last OnGUI pass plus one world line. So the unit of printing is the line: one command, one printout. There is no way to say "do this five times" except by typing the same line five times, and five printouts come out, of which only the last is usually wanted.

The cleanest place for repetition is Parse, because it already returns a deferred Action and already decides validity. A "repeat N COMMAND" case can take the words after the count, feed them back into Parse, and, if that gives an Action, return a new Action that calls it N times. Run then prints once, after the whole thing, without any change to Run itself. Doing it in Run instead, say by looping over Run, would print after each run, which is exactly what I want to avoid. Doing it in Frames would only cover commands that go through Frames and would miss "net", and it would need a count threaded through every case.

The numbers array needs care. It is built from every word after the first, so for "repeat 3 tap 10 20" it is [3, NaN, 10, 20]. Only numbers[0] belongs to repeat; the inner command gets its own numbers when Parse is called again on words.Skip(2), so the outer array's trailing entries are never used by the inner case. I update the comment above that line so it no longer suggests the array always belongs to one command.

For the count I require at least three words, so there is a count and at least a command word, and numbers[0] must be a whole number from 1 up to a fixed limit. A NaN count fails every comparison, so "repeat x key Space" is refused. The whole-number check, numbers[0] == Math.Floor(numbers[0]), refuses "repeat 2.5 key Space" rather than silently truncating it. The upper limit matters because the count is cast to int in the loop; a huge float such as 1e10 would not cast to a useful int, and a large but valid count would also freeze the run for a long time. I set the limit at 1000 in a private constant and explain it in a comment. Zero is refused too; "wait 0" already exists for printing the state without running frames.

The inner command is parsed inside the case guard, with a pattern variable, the same way the "key" case already binds key through an out variable in its guard. That means a bad inner command, such as "repeat 3 jump", makes the guard false, falls through to default, returns null, and Run prints the usage line before anything runs. It also means nesting works for free: "repeat 2 repeat 3 key Space" parses the inner repeat as a command and presses Space six times.

Each run of the inner Action brings its own input and its own frames, because that is how the existing cases are built: Frames applies the input, then steps. So "repeat 3 key Space" presses Space, steps a frame, presses, steps, presses, steps: three presses one frame apart. "repeat 4 wait 0.5" runs four times 15 frames, 60 frames in all. "repeat 3 net on" sets the reachability three times and runs no frame, so the printout is the previous frame's, as it already is for a single "net".

The loop also checks Engine.quit between runs. Frames already stops stepping once a frame has quit, but without this check a repeat of "put" or "tap" would keep applying inputs to a world that has finished. Stopping early leaves the printout on the frame that quit, and Main's loop then ends as it does today.

Concretely, under the present lines "repeat 3 key Space" hits the default case because "repeat" is not a known command; Parse returns null and only the usage line is printed, with no frame run and the time unchanged. Under the new lines the same input runs three frames, advancing the time by 0.10 seconds, and prints the controls and world line once. "repeat 0 key Space" and "repeat 3" print the usage line both before and after.

Other places need small updates so the text stays true. The Usage string gains "| repeat N COMMAND", which changes the usage line every invalid command prints; apart from lines that start with "repeat", that is the only change visible for input that was valid or invalid before. The summary on Run gets a sentence that a repeated command prints once, and the header comment of the file, which says commands are read one a line and each is followed by a printout, gets the same note.

Callers that drive Program.Run with a list of command strings, as the game tests do, keep working unchanged: every command they send today parses to the same Action. A test should pin down that "repeat 3 key Space" advances time by exactly three frames and prints once, that "repeat 2.5 key Space", "repeat 1001 key Space" and "repeat 3 jump" give the usage line and leave the time alone, and that a nested repeat multiplies the counts.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then reads typed commands, one a line, and runs the frame loop. After
-// each command it prints the GUI controls of the last frame, then one line of the world.
+// each command it prints the GUI controls of the last frame, then one line of the world. A command
+// given as "repeat N COMMAND" runs N times and prints only once, after its last run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,11 @@
 
 public static class Program
 {
-    const string Usage = "commands: tap X Y | key W|S|Q|E|Space|Escape | tilt X | wait SECONDS | put NAME [METRES] | net on|off";
+    const string Usage = "commands: tap X Y | key W|S|Q|E|Space|Escape | tilt X | wait SECONDS | put NAME [METRES] | net on|off | repeat N COMMAND";
+
+    // The most times "repeat" runs its command. A larger count, or one that is not a whole number,
+    // is refused with the usage line rather than cast to an int.
+    const int MaxRepeat = 1000;
 
     public static void Main()
     {
@@ -26,7 +31,8 @@
         }
     }
 
-    /// <summary>Carries out one typed command and prints the frame it ends on.</summary>
+    /// <summary>Carries out one typed command and prints the frame it ends on. A repeated command
+    /// prints only once, after its last run.</summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so a blank line gives no words, FirstOrDefault gives null,
@@ -60,7 +66,9 @@
     static Action Parse(string[] words)
     {
         // Every word after the first becomes a number, or NaN where it does not parse. For "put
-        // Magnet 5" the numbers are [NaN, 5], which is why "put" checks only numbers[1].
+        // Magnet 5" the numbers are [NaN, 5], which is why "put" checks only numbers[1]. For "repeat
+        // 3 tap 10 20" they are [3, NaN, 10, 20]; only numbers[0], the count, belongs to "repeat",
+        // and the words after it are parsed again as a command with numbers of its own.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         switch (words.FirstOrDefault())
         {
@@ -87,6 +95,19 @@
                 });
             case "net" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                 return () => Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+            // The repeated command is parsed here, once, so a bad one gives the usage line before
+            // anything runs. A NaN count fails every comparison and is refused too.
+            case "repeat" when words.Length >= 3 && numbers[0] >= 1 && numbers[0] <= MaxRepeat && numbers[0] == Math.Floor(numbers[0]) && Parse(words.Skip(2).ToArray()) is Action repeated:
+                // Each run brings its own input and frames, so "repeat 3 key Space" presses Space
+                // three times, one frame apart, and "repeat 4 wait 0.5" runs 60 frames. Runs stop
+                // once a frame has called Application.Quit.
+                return () =>
+                {
+                    for (int i = 0; i < (int)numbers[0] && !Engine.quit; i++)
+                    {
+                        repeated();
+                    }
+                };
             default:
                 return null;
         }
